Bar charts are pooled, yet new ones still get instantiated during play while hidden ones sit idle, because only one hidden chart returns to the pool per frame. A chart whose target has been destroyed also stays on screen unless something else deactivates it. Every chart that is out of use should be available again straight away, including to a target shown in the same frame, and a destroyed target's chart should disappear on the next update. The number of charts prepared at start should be adjustable in the inspector, with one remaining the default.

The point of this class is to avoid creating bar charts while the game runs, and it only half achieves that. RemoveUnsued walks barCharts, stops at the first entry whose chart is inactive, adds that chart to the pool, remembers its key in chartToRemove and removes the mapping after the loop. The header says this happens once per Update, so charts trickle back one frame at a time however many are hidden together.

The single chartToRemove field is the cause. A dictionary cannot safely be changed while it is being enumerated, so the key has to be stored until the loop ends, and with room for one key the loop has to break. A list of keys removes that restriction: the first pass collects every target whose chart is out of use, the second gives those charts back. I keep the list as a field and clear it after each pass, so the sweep does not allocate a new list every frame and does not hold on to dead transforms.

Take three targets whose charts are hidden in the same frame, with an empty pool. Under the present lines the next Update leaves pool.Count at 1 and two inactive charts still mapped. If three other targets need charts at that moment, GetAvailableBarChart hands out the pooled one and instantiates two more, although two usable ones exist. With the list, the same Update leaves pool.Count at 3 and all three new targets are served without an Instantiate.

That still leaves a gap within one frame. Suppose the pool is empty, target A has the only chart, and a caller hides A and then shows B before the next Update. A's chart is inactive but still mapped, so the pool count is 0 and the else branch creates an instance. Running the same sweep from GetAvailableBarChart when the pool is empty closes this: A's chart is collected, the count becomes 1, and B gets it. The extra walk happens only when the alternative is an Instantiate, so the ordinary path costs nothing more.

The obvious alternative is to return the chart to the pool directly inside HideBarChart. I decide against it for two reasons. Charts also deactivate themselves through auto-hide, which never passes through that method, so the sweep would be needed anyway and there would be two routes back. Also, barCharts is a public field, and a caller that walks it and hides each key works today because hiding leaves the dictionary alone; removing the entry there could break that enumeration. HideBarChart therefore keeps only deactivating the chart, and I note the reason beside the call.

Destroyed targets are the other way a chart gets stuck. The present condition tests only activeSelf on the chart's object. If a chart is shown without auto-hide and its target is then destroyed, the key compares equal to null but activeSelf is still true, so the condition is false on every pass and the chart remains mapped and visible. The present comment about destroyed targets covers only removing the key once the chart is already inactive. Testing the key against null as well makes such an entry eligible, and giving the chart back then has to deactivate it, because it may still be showing.

This has a consequence worth stating. A chart that would have lingered through its auto-hide delay after its target is destroyed now goes at the next sweep. I think that is right, since a chart for a transform that no longer exists has nothing to be placed against, and how UiBarChart copes with a dead target probably varies with what it does each frame. Anyone who wants a final bar to linger has to keep the target alive for that long.

Removing by a destroyed key is not a new assumption. The present code already passes such a key to barCharts.Remove and guards with a cast to object precisely because the key may compare equal to null. In the new version the keys sit in a list, so no null test decides whether to remove, and that cast is no longer needed. I read the chart through the same key just before removing it, which relies on the same lookup. Deactivating a chart that is already inactive changes nothing, so one release path serves both cases.

Start has the remaining cause of instances being made mid-game: it prepares exactly one chart when the pool is empty. A scene where five targets need charts together will create four of them on demand, however good the recycling is. A public initialPoolSize lets the scene author choose. With the default of 1, the loop condition pool.Count < 1 agrees with the present pool.Count <= 0 for every possible count, so existing scenes prepare what they do now, and so does the example game, which adds this component from code with AddComponent. A value of 5 on an empty pool prepares five, and a pool already filled in the inspector with two is topped up by three. Zero or a negative value simply prepares none.

Start and the fallback in GetAvailableBarChart both instantiate the prefab under this transform and fetch the UiBarChart component, so I put that in one helper. The two differ in what follows: Start deactivates the instance and adds it to the pool, while the fallback hands it straight to the caller without pooling it. The helper must therefore do neither. The comments that describe charts returning one per Update, or only after being hidden, would become false and are rewritten with the behaviour.

Calling the sweep from GetAvailableBarChart must not disturb the target being served. That method is probably reached only once GetUsedBarChart has found nothing for the target, and the sweep only removes entries, so the target stays absent and can be added afterwards. Order is also kept: released charts go to the end of the pool in enumeration order and are taken from index 0.

Tests should pin down several things: three charts hidden together are all in the pool after one Update; hiding A and showing B in the same frame with an empty pool gives B the chart A had; destroying the target of a chart shown without auto-hide leaves that chart inactive, pooled and unmapped after the next Update; hiding every key while walking barCharts does not throw; and Start leaves one pooled chart by default and the configured number otherwise. An active chart with a living target must stay mapped through all of this.

@@ -1,9 +1,10 @@
 /*
  * Hands out pooled bar charts, one per target transform. ShowBarChart reuses the chart already
- * mapped to a target, or takes one from the pool, making a new instance under this object when the
- * pool is empty. It then sets the chart up and activates it. A chart is given back by being
- * deactivated, either through HideBarChart or its own auto-hide. Each Update then moves at most
- * one inactive chart back to the pool and drops its mapping.
+ * mapped to a target, or takes one from the pool. When the pool is empty it first collects the
+ * charts that are out of use, and makes a new instance under this object only if there are none.
+ * It then sets the chart up and activates it. A chart is out of use once it is deactivated, either
+ * through HideBarChart or its own auto-hide, or once its target is destroyed. Each Update moves
+ * all such charts back to the pool and drops their mappings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
         public GameObject barChartPrefab;
         public Dictionary<Transform, UiBarChart> barCharts = new Dictionary<Transform, UiBarChart>();
         public List<UiBarChart> pool = new List<UiBarChart>();
-        Transform chartToRemove;
+        // Start fills the pool up to this many charts.
+        public int initialPoolSize = 1;
+        // Filled and cleared within RemoveUnsued; a field so that no list is made every frame.
+        readonly List<Transform> targetsToRelease = new List<Transform>();
 
         void Awake()
         {
@@ -28,11 +32,11 @@
 
         void Start()
         {
-            if (pool.Count <= 0)
+            while (pool.Count < initialPoolSize)
             {
-                GameObject go = Instantiate(barChartPrefab, transform);
-                pool.Add(go.GetComponent<UiBarChart>());
-                go.SetActive(false);
+                UiBarChart barChart = CreateBarChart();
+                pool.Add(barChart);
+                barChart.gameObject.SetActive(false);
             }
         }
 
@@ -43,24 +47,31 @@
 
         void RemoveUnsued()
         {
-            // The loop stops at the first inactive chart, so several charts hidden in the same
-            // frame go back to the pool over several frames, one per Update.
+            // The map must not change while it is being walked, so the targets are gathered first
+            // and their charts are given back afterwards.
             foreach (KeyValuePair<Transform, UiBarChart> barChart in barCharts)
             {
-                if (!barChart.Value.gameObject.activeSelf)
+                // A destroyed target compares equal to null. Its chart may still be active.
+                if (barChart.Key == null || !barChart.Value.gameObject.activeSelf)
                 {
-                    pool.Add(barChart.Value);
-                    chartToRemove = barChart.Key;
-                    break;
+                    targetsToRelease.Add(barChart.Key);
                 }
             }
 
-            // A destroyed target compares equal to null, yet its key must still go.
-            if ((object)chartToRemove != null)
+            foreach (Transform target in targetsToRelease)
             {
-                barCharts.Remove(chartToRemove);
-                chartToRemove = null;
+                ReleaseBarChart(target);
             }
+            targetsToRelease.Clear();
+        }
+
+        void ReleaseBarChart(Transform target)
+        {
+            // The key of a destroyed target still works for the lookup and the removal.
+            UiBarChart barChart = barCharts[target];
+            barCharts.Remove(target);
+            barChart.gameObject.SetActive(false);
+            pool.Add(barChart);
         }
 
         public void ShowBarChart(Transform target, float valueForeground, float valueBackground, bool useAutoHide = true)
@@ -82,6 +93,8 @@
             UiBarChart usedBarChart = GetUsedBarChart(target);
             if (usedBarChart != null)
             {
+                // The mapping stays until RemoveUnsued collects the chart, so a caller may hide
+                // charts while walking barCharts.
                 usedBarChart.gameObject.SetActive(false);
             }
         }
@@ -100,8 +113,21 @@
             return null;
         }
 
+        UiBarChart CreateBarChart()
+        {
+            GameObject go = Instantiate(barChartPrefab, transform);
+            return go.GetComponent<UiBarChart>();
+        }
+
         UiBarChart GetAvailableBarChart()
         {
+            if (pool.Count <= 0)
+            {
+                // Charts that went out of use since the last Update are still mapped. Collect
+                // them before resorting to a new instance.
+                RemoveUnsued();
+            }
+
             if (pool.Count > 0)
             {
                 UiBarChart availableBarChart = pool[0];
@@ -110,10 +136,9 @@
             }
             else
             {
-                // A chart made here is not put in the pool. It only joins the pool after it has
-                // been hidden and RemoveUnsued has collected it.
-                GameObject go = Instantiate(barChartPrefab, transform);
-                return go.GetComponent<UiBarChart>();
+                // A chart made here is not put in the pool. It only joins the pool once it is out
+                // of use and RemoveUnsued has collected it.
+                return CreateBarChart();
             }
         }
     }
